A web account keeps its name and postal address as separate free-text fields, and nothing on the account says how they read together. Any page, receipt or letter that needs an addressee has to combine them itself and deal with blank parts, stray spaces and a missing state each time. The account should offer a contact name, say whether its address is complete enough to mail to, and give the address as ready-to-print lines without blanks, with the country only on request. An incomplete address should give no lines. Stored and serialized account data must stay as it is.

The account holds its postal address as plain automatic properties: `City`, `State`, `ZipCode` and `Country` are independent strings with no rule about which of them belong together. The class summary explains how sub accounts and subscriptions work, but says nothing about how the name and address are meant to be read. So each piece of code that wants an addressee has to invent the layout for itself.

That already happens in the program. One caller builds an order's contact name from `webUser.FirstName + " " + webUser.LastName` with a `Trim()` on the result, and a payment provider prefers `CompanyName` and falls back to `LastName` when the company is blank. Both are reasonable, but neither can be reused for an envelope, and a third place would probably make a slightly different choice.

The outer `Trim()` also shows where hand-made joining goes wrong. With a first name of "Jane " and a last name of "Doe", it gives "Jane  Doe" with two spaces, because only the ends of the whole string are cleaned. `ContactName` trims each part before joining, so the same input gives "Jane Doe". With a null first name both ways give "Doe", and with both parts blank the result is an empty string, never null.

The address line with city, state and zip code is the more awkward case. Take "Springfield" with a null state and the zip code "62701". The present properties simply hand back those three values, and the obvious concatenation with a comma and a space would yield "Springfield,  62701" with a hole in the middle. I join state and zip code with a space first, and then join that result to the city with a comma, so the line becomes "Springfield, 62701". With the state "IL" filled in it is "Springfield, IL 62701".

Everything rests on two small private helpers. `AddFilled` adds a trimmed value to a collection unless it is null or white space, and `JoinFilled` uses it to collect the parts before joining them. That keeps the rule for what counts as blank in one place, except that the completeness check applies the same white-space test to the city directly, so the contact name, the completeness check and the printed lines do not disagree about a field that holds only spaces.

`HasMailingAddress` needs a definition of complete that is useful without being a postal validator. I ask for a street line, a city, and a state or a zip code. Either of the two street fields will do, since people do type the street into the second one, and accepting a zip code without a state keeps addresses from countries that have no states usable. The check says nothing about whether the address exists, and it deliberately ignores the name, because an envelope without a name can still be delivered.

`GetMailingAddress` returns an empty list when that check fails, instead of a partial block. A label with a name and a city but no street looks finished to whoever prints it, so an empty result is the safer signal, and a caller can ask `HasMailingAddress` first if it wants to prompt the user. For a complete address the order is company, contact name, the two street lines, the city line and, if wanted, the country. A company of " Example Title " with the street "12 Main St", a second street field of two spaces and the Springfield values above gives three lines: "Example Title", "12 Main St" and "Springfield, 62701".

Some people enter their own name as the company as well. Printing both would put the same text on two consecutive lines, so the contact name is left out when it equals the first line already present, ignoring case. The comparison is made after trimming on both sides, and when there is no company the list is still empty at that point, so the contact name goes in normally. If the contact name is blank, `AddFilled` drops it without further checks.

I considered returning one string with line breaks. That would force a choice between plain line breaks and markup on every caller, while a list lets a text receipt and a web page each join the lines in their own way. The country is a parameter for a similar reason: domestic mail usually leaves it off and foreign mail needs it, and the account alone cannot know where the letter is sent from. Guessing from the text in `Country` would not be reliable, as it is free text.

The two new properties are read-only and carry `JsonIgnore`, so the JSON form of an account gains no fields, and the address lines come from a method, which the serializer does not look at. Nothing stored is trimmed or rewritten, because all cleaning happens on the values being returned, and existing assignments such as `user.City = this.City` keep working as before. What still has to be checked is whether any mapping code walks the entity's properties by reflection; it should probably skip members without a setter. Existing callers can move to the new members later, as nothing forces them to.

Tests should pin down the contact name with both parts, with one part, with inner stray spaces and with none. For the completeness check they should cover a missing city, a street only in the second field, and a zip code without a state next to neither of the two. For the lines, they should fix the order, the skipped blank street field, the company that repeats the contact name in another case, the country with and without the request, and the empty list for an incomplete address. One more test should serialize an account and confirm that `ContactName` and `HasMailingAddress` do not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using FENRIZA.Domain.Core.Entities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A public web account (customer or subscriber). A sub account points to its master through
     /// MasterAccountId; a subscription is paid up to PaidToDate at SubscriberLevel, with
-    /// SubscriptionBank units left for quantity based subscriptions.
+    /// SubscriptionBank units left for quantity based subscriptions. The name and address fields are
+    /// kept as typed; ContactName and GetMailingAddress put them together for printing.
     /// </summary>
     public class WebUser : IObjectWithChangeTracker, IWebUser
     {
@@ -34,6 +36,10 @@
         public string City { get; set; }
         public string State { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Free text; GetMailingAddress prints it only on request.
+        /// </summary>
         public string Country { get; set; }
         public string Website { get; set; }
         public bool Active { get; set; }
@@ -67,6 +73,29 @@
             get { return ActiveSubscriptionLevel > 0; }
         }
 
+        /// <summary>
+        /// First and last name in one string, without stray blanks; empty when neither is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactName
+        {
+            get { return JoinFilled(" ", FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// True when there is a street line, a city, and a state or zip code to mail to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMailingAddress
+        {
+            get
+            {
+                return JoinFilled(" ", AddressLine1, AddressLine2).Length > 0
+                    && !string.IsNullOrWhiteSpace(City)
+                    && JoinFilled(" ", State, ZipCode).Length > 0;
+            }
+        }
+
         public static WebUser CreateNew()
         {
             return new WebUser { Active = true, CreateDate = DateTime.Now };
@@ -75,6 +104,28 @@
         public static WebUser GetById(long id)
         {
             return ProxyLocator<WebUser>.Service().GetById(id);
+        }
+
+        /// <summary>
+        /// The lines to print on an envelope: company, contact name, street lines, "City, State Zip"
+        /// and, with includeCountry, the country. Blank lines are left out, and so is a contact name
+        /// that only repeats the company. Empty when HasMailingAddress is false.
+        /// </summary>
+        public IList<string> GetMailingAddress(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            if (!HasMailingAddress)
+                return lines;
+
+            AddFilled(lines, CompanyName);
+            if (lines.Count == 0 || !string.Equals(lines[0], ContactName, StringComparison.OrdinalIgnoreCase))
+                AddFilled(lines, ContactName);
+            AddFilled(lines, AddressLine1);
+            AddFilled(lines, AddressLine2);
+            AddFilled(lines, JoinFilled(", ", City, JoinFilled(" ", State, ZipCode)));
+            if (includeCountry)
+                AddFilled(lines, Country);
+            return lines;
         }
 
         /// <summary>
@@ -98,6 +149,23 @@
             PasswordSalt = 1;
         }
 
+        /// <summary>
+        /// Adds the trimmed value unless it is blank.
+        /// </summary>
+        private static void AddFilled(ICollection<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                values.Add(value.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+                AddFilled(filled, part);
+            return string.Join(separator, filled);
+        }
+
         private static string ToHex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
